The constructor lays out its nine rows through an array of control arrays, crammed three rows to a line, where a null first entry stands for "no label". Adding, moving or reading a row means counting brackets and positions. The rows should be listed one per line, with the label text beside its editor. Placement, tab order and saved values must stay exactly as they are.

Today the constructor builds one nested array literal of Control[] rows. Each row pairs a new Label with an editor, or pairs null with a checkbox. A foreach loop then places row[0] and row[1] and advances top by the editor's height plus 6. Everything the layout does is correct, but the shape is awkward. The row literals run three to a line. The meaning of each slot comes only from a comment about the null first entry. Every label is created as a full Label object inside the literal, even though only its text differs. Inserting a new setting means editing the middle of that long expression and keeping the brackets balanced.

I want one call per row, taking the running top, the label text (or null) and the editor, and returning the next row's top. That keeps the arithmetic in a single place, and the constructor becomes a readable list of rows in the order they appear on screen. I also consider giving checkbox rows a separate overload without the label parameter. I keep the single method with a nullable label instead, because that mirrors the current null-entry convention in one branch and adds no second entry point. I also keep top as a local that the call returns, rather than turning it into a field. The running position only matters while the constructor runs, and a field would outlive it for no reason.

The order of Controls.Add calls has to stay the same, because the order of the Controls collection drives tab order. The helper still adds the label first and then the editor, row by row, in the same sequence of nine rows. The label is now constructed inside the helper rather than up front, but nothing reads a label before it is added, so that timing does not matter. The bounds stay identical: label at x 8, y top + 3, 120 by 20; editor at x 130, y top, width 290 at its own height. The Save button still reads the final top, which keeps the same value. Display and Save are untouched, so what is stored and restored does not change. The test helper that constructs the form and calls Save keeps working. The comment about the 6-pixel step moves with the arithmetic into the helper, and the comment about the null first entry becomes the helper's note about a null label.

Take a plan-folder text box that is 20 pixels high. Under the current loop, top starts at 8, the "Plan folder:" label lands at y 11, the box at y 8, and the repository row begins at 34. Under the new calls, the first call receives 8, places the label at 11 and the box at 8, and returns 34, which the second call receives. A checkbox row such as _autoAutomation gets no label in either version; its editor sits at x 130 and the next top is its height plus 6 further down.

A test can pin the layout by checking that the form's Controls appear in the same order as before, with the same bounds for the first label and editor and for btnSave. The existing save round-trip test should pass unchanged.

@@ -32,25 +32,15 @@
             // Display can select the stored level only if it is one of these items.
             _level.Items.AddRange(AutomationLogger.Levels);
             int top = 8;
-            // A null first entry marks a row with no label, used for the checkboxes, which carry
-            // their own text.
-            foreach (Control[] row in new[] { new Control[] { new Label { Text = "Plan folder:" }, _planFolder },
-                new Control[] { new Label { Text = "Repository folder:" }, _repositoryFolder }, new Control[] { null, _autoAutomation },
-                new Control[] { null, _hide }, new Control[] { null, _autoStart }, new Control[] { null, _logger },
-                new Control[] { new Label { Text = "Lowest log level:" }, _level }, new Control[] { null, _builtIn }, new Control[] { null, _configured } })
-            {
-                if (row[0] != null)
-                {
-                    // The label sits 3 pixels below the row's top.
-                    row[0].SetBounds(8, top + 3, 120, 20);
-                    Controls.Add(row[0]);
-                }
-                row[1].SetBounds(130, top, 290, row[1].Height);
-                Controls.Add(row[1]);
-                // Each row starts 6 pixels below the previous editor; e.g. an editor 20 pixels
-                // high at 8 moves the next row to 34.
-                top += row[1].Height + 6;
-            }
+            top = AddRow(top, "Plan folder:", _planFolder);
+            top = AddRow(top, "Repository folder:", _repositoryFolder);
+            top = AddRow(top, null, _autoAutomation);
+            top = AddRow(top, null, _hide);
+            top = AddRow(top, null, _autoStart);
+            top = AddRow(top, null, _logger);
+            top = AddRow(top, "Lowest log level:", _level);
+            top = AddRow(top, null, _builtIn);
+            top = AddRow(top, null, _configured);
             Button save = new Button { Text = "Save", Name = "btnSave" };
             save.SetBounds(130, top + 4, 90, 25);
             save.Click += (s, e) => Save();
@@ -58,6 +48,24 @@
             // Runs after every control exists and is placed, filling them from the stored
             // settings.
             Display();
+        }
+
+        // Places a row at the given top and returns the top of the next row. A null label leaves
+        // the row without one, used for the checkboxes, which carry their own text.
+        private int AddRow(int top, string label, Control editor)
+        {
+            if (label != null)
+            {
+                // The label sits 3 pixels below the row's top.
+                Label caption = new Label { Text = label };
+                caption.SetBounds(8, top + 3, 120, 20);
+                Controls.Add(caption);
+            }
+            editor.SetBounds(130, top, 290, editor.Height);
+            Controls.Add(editor);
+            // Each row starts 6 pixels below the previous editor; e.g. an editor 20 pixels
+            // high at 8 moves the next row to 34.
+            return top + editor.Height + 6;
         }
 
         private void Display()
